When a sheet is read with balancing tables excluded, a balancing table that is going to be dropped can still make the whole read fail. If its tag row lacks a `$name`, for example, the user gets an error about a table they did not ask for, and every good table on the sheet is lost with it.

A table that is not kept should not be able to raise layout errors, whether in its tag row or in the rows under it. Tables that are kept must be checked as strictly as today, and come back in the same order with the same content.

The rule for balancing tables is applied at the wrong end of the table. `close_table` is the only place that compares `includeBalancing` with the `$info` tag, and it runs when the next tag row turns up or when the rows run out. By then the table has been opened, its tags have been read and its `$name` has been tested. The decision to drop it comes after everything that can go wrong with it.

The tag row branch shows the effect directly. It fills the header and then throws `CallemexError.TableName` if `$name` is null or empty, without a look at `includeBalancing`. The rows that follow go on to the branches for the column row and the code lines, because `table` is not null. Those branches probably carry layout checks of their own, and a dropped table would run into them in the same way.

Take a sheet read with `includeBalancing` false. Row 1 holds `$type | Array | $info | Balancing`, with no `$name`, and row 5 holds `$type | Array | $name | Kinetics | $info | Codelocation(Integrated)`. Today row 1 opens a table, `GetProperty("$name")` gives nothing usable, and the method throws for row 1. Row 5 is never reached, so `Kinetics` is lost because of a table that `close_table` would have thrown away anyway.

With the decision moved to the tag row, row 1 is read, its `$info` is seen to contain `Balancing`, `table` goes back to null and the loop moves on before the name check. Rows 2 to 4 fall into the `table == null` branch and are passed over. Row 5 opens a table, has its name, and is added to the result. With `includeBalancing` true the same sheet still throws for row 1, which is right: the caller wants that table and it is faulty.

All tags sit in the one row, so `$info` is already known once that row has been read. There is no need to wait for the end of the table. Using null for a table that is not kept also fits the loop as it stands, since it already has a branch that skips rows while no table is open. The alternative is a separate flag tested in front of each check, but that spreads one rule over several branches, and the next check somebody writes could forget it. Filtering the rows beforehand would mean finding the tag rows twice.

Setting `table` to null matters for a second reason. When a balancing table follows a kept one, its rows must not end up as code lines of the kept table. The tag branch overwrites `table` with the newly read one and then clears it, so nothing of the earlier table stays open. `columns` is reset before the decision as well, so the next kept table starts by reading its own column row.

Once the decision is made up front, `close_table` has no job left. A kept table can go into `tables` as soon as it has passed the name check, and its code lines arrive later through the same reference. The order of the result is still the order of the tag rows, and a table that has a tag row and nothing below it is still returned, as it is now. If a later row of a kept table turns out to be faulty, the exception leaves the method and the partly filled list is never returned, so adding early exposes nothing.

I move the reading of the tags into `ReadTags` and the test on `$info` into `IsBalancing`. The tag branch now has to read, decide, check and add, and that sequence is easier to follow when the index arithmetic for tag values is out of the way. The arithmetic itself stays as it is: a tag takes the cell directly to its right unless that cell is another tag, and otherwise gets an empty string. The `$info` test also keeps its meaning, so a missing tag counts as not balancing and the match on `Balancing` stays case-sensitive.

Callers need no change. `SourceCode` hands its own `includeBalancing` through, so it gets the tolerant reading exactly when it excludes balancing tables. `ProcessCode` goes through `ExecuteTable`, which probably asks for all tables, though that should be confirmed before relying on it. The only difference a caller can notice is that an exception caused solely by a table that is not kept no longer occurs. The comment on `Execute` should say this, since it is now part of what the flag means.

A test should read the sheet above both ways: with false it expects only `Kinetics`, with true it expects the `GUIFriendlyException`. A second case should put a balancing table with a faulty column row between two good tables and check, with false, that both good ones come back in order and that neither has picked up a code line from the one between them. A nameless table without `Balancing` in `$info` should still throw with false, so that the leniency does not spread to tables that are kept.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Tables whose $info mentions "Balancing" are kept only when includeBalancing is set.
+        /// Tables whose $info mentions "Balancing" are kept only when includeBalancing is set. A table
+        /// that is not kept is passed over as a whole, so faults in its layout raise no error.
         /// </summary>
         public IEnumerable<SumoTable> Execute(IEnumerable<SumoCell> cells, string sheetName, bool includeBalancing)
         {
@@ -48,14 +49,6 @@
             List<string> columns = null;
             int firstColumn = 0;
             int tagRow = 0;
-
-            void close_table()
-            {
-                if (table != null && (includeBalancing || !(table.Header.GetProperty("$info") ?? "").Contains("Balancing")))
-                {
-                    tables.Add(table);
-                }
-            }
 
             var rows = cells.Where(c => !string.IsNullOrWhiteSpace(c.Value))
                             .GroupBy(c => c.Row)
@@ -69,24 +62,24 @@
 
                 if (rowCells[0].value[0] == TagMarker)
                 {
-                    close_table();
-                    table = new SumoTable();
+                    table = ReadTags(rowCells);
                     columns = null;
                     tagRow = row.Key;
                     firstColumn = rowCells[0].col;
 
-                    for (int i = 0; i < rowCells.Count; i++)
+                    if (!includeBalancing && IsBalancing(table))
                     {
-                        if (rowCells[i].value[0] != TagMarker) continue;
-
-                        bool hasValue = i + 1 < rowCells.Count && rowCells[i + 1].col == rowCells[i].col + 1 && rowCells[i + 1].value[0] != TagMarker;
-                        table.Header.SetProperty(rowCells[i].value, hasValue ? rowCells[i + 1].value : "");
+                        table = null;
+                        continue;
                     }
 
                     if (string.IsNullOrEmpty(table.Header.GetProperty("$name"))) throw Error(CallemexError.TableName, tagRow);
+
+                    tables.Add(table);
                 }
                 else if (table == null)
                 {
+                    // A note above the first tag row, or a row of a table that is not kept.
                     continue;
                 }
                 else if (columns == null)
@@ -118,10 +111,28 @@
                 }
             }
 
-            close_table();
-
             return tables;
         }
+
+        /// <summary>
+        /// Opens a table with the tags of its tag row.
+        /// </summary>
+        private static SumoTable ReadTags(List<(int col, string value)> rowCells)
+        {
+            var table = new SumoTable();
+
+            for (int i = 0; i < rowCells.Count; i++)
+            {
+                if (rowCells[i].value[0] != TagMarker) continue;
+
+                bool hasValue = i + 1 < rowCells.Count && rowCells[i + 1].col == rowCells[i].col + 1 && rowCells[i + 1].value[0] != TagMarker;
+                table.Header.SetProperty(rowCells[i].value, hasValue ? rowCells[i + 1].value : "");
+            }
+
+            return table;
+        }
+
+        private static bool IsBalancing(SumoTable table) => (table.Header.GetProperty("$info") ?? "").Contains("Balancing");
 
         private static GUIFriendlyException Error(int code, int row)
         {
